When a universal joint's solved hinge angle crosses the half-turn seam, the hinge is sent almost a full turn back although the pose barely changes. Users should be able to ask for hinges that carry on smoothly, within ±360 degrees. Default behaviour must stay unchanged.

Today the two solved angles go straight to Hinge1.MoveTo and Hinge2.MoveTo, with no regard for where the hinges were last sent. The solver most likely reports each angle within one turn, from -180 to 180 degrees, as an arctangent does. If so, a steady motion that passes half a turn comes back with the opposite sign, and the hinge is told to unwind nearly a whole revolution. The final pose is right, but the commanded movement is not what a real hinge should do.

I want this to be a choice on the joint, a plain bool that is off by default, because existing users may count on the angles as solved. The choice of turn belongs here and not in the angle calculation: CardanShaft also calls the static CalcHingeAngles, which takes its joints as arguments and has no previous pose to compare with. So the joint remembers the last angle sent to each hinge, and updates that memory whether the option is on or off. Switching it on midway then starts from the true last command. The property does not trigger a solve itself; it applies from the next one.

Take a last angle of 179 and a newly solved -179. At present the hinge receives -179, a swing of 358 degrees. With the option on, the alternative one turn up is 181, only 2 degrees away, so 181 is sent. With a last angle of 359 and a solved 1, the alternative is 361, which lies beyond 360, so the hinge still receives 1 and unwinds there. One turn either way is enough as long as the solved angle stays within half a turn. When both candidates are equally far, the solved angle wins.

The 360 degree bound is fixed, so a hinge with a narrower range should probably leave the option off; how MoveTo treats an angle outside a joint's limits still has to be checked. A test should pin down both crossing directions, the fallback at the bound, and that with the option off the solved angles arrive untouched.

@@ -19,6 +19,14 @@
     {
         private Joint _reference;
         private Vector3 _targetDir;
+        private float _lastHinge1;
+        private float _lastHinge2;
+
+        /// <summary>
+        /// Gets or sets whether each hinge takes the turn nearest to its last solved angle, within +/-360 degrees,
+        /// instead of the solved angle as it is. Applies from the next solve on. The default is false.
+        /// </summary>
+        public bool ContinuousHinges { get; set; }
 
         /// <inheritdoc/>
         public override Joint Root => Active;
@@ -201,8 +209,24 @@
                 return;
             }
 
+            if (ContinuousHinges)
+            {
+                degHinge1 = NearestTurn(degHinge1, _lastHinge1);
+                degHinge2 = NearestTurn(degHinge2, _lastHinge2);
+            }
+            _lastHinge1 = degHinge1;
+            _lastHinge2 = degHinge2;
+
             Hinge1.MoveTo(degHinge1);
             Hinge2.MoveTo(degHinge2);
+        }
+
+        private static float NearestTurn(float angle, float last)
+        {
+            // Beyond a full turn the hinge has to unwind, so the solved angle is used as it is.
+            var turned = angle + (last > angle ? 360f : -360f);
+            var isNearer = Math.Abs(turned - last) < Math.Abs(angle - last);
+            return isNearer && Math.Abs(turned) <= 360f ? turned : angle;
         }
 
         private bool CalcHingeAngles(out float h1, out float h2)
